When one structure is fed in together with several changes, the component applies each change to a fresh copy of the incoming structure. The result is several structures with one change each, never a structure carrying all of them. To build a staged sequence, users have to chain one component per step.

Let users choose from the component's context menu that successive changes build on one another, so that each output structure also contains the changes before it. The choice must be off by default, support undo and be saved with the document. Existing definitions must open and compute as they do today.

Every run of `SolveInstance` starts from the same place. It takes the incoming goo, calls `DuplicateStructure` on its `Value`, applies the one change obtained from `GetChange`, optionally calls `Regenerate`, and sets the result on output 0. Nothing survives from one run to the next, so a run has no way of knowing what the previous one produced.

That is right for comparing variants, but it is the only behaviour on offer. Take one structure S with two changes A and B, which Grasshopper matches into two runs. Today the first run gives S with A, and the second gives S with B. Nobody gets S with A and B unless they place a second component after the first, and a sequence whose length comes from data cannot be laid out by hand like that.

What I want is a mode in which the second run begins from the first run's result. With the same S, A and B, the outputs become S with A, then S with A and B. The item count stays at two, and the last item is the complete structure. The intermediate items are worth having as well, because they are the stages of the sequence.

I considered merging all the changes into one and applying that once. It would require a composite implementation of `IChange<Structure>`, and it would lose the intermediate stages. It also does not fit `GetChange`, which returns a single change per run. Keeping the one-run, one-change contract and altering only the starting structure is much smaller, and subclasses need no new method for it.

The state needed is two references: the structure that came in last time and the result made from it. `GetStartingStructure` compares the current input with the remembered one by reference. If they are the same object and the mode is on, it duplicates the remembered result; otherwise it duplicates the input exactly as now. Duplicating in both cases matters, since the remembered result has already been sent to the output and must not be altered by a later stage.

Comparing the input also settles what happens with several structures. Given S1 and S2 with changes A, B and C, longest-list matching repeats S2, so the runs are S1 with A, S2 with B and S2 with C. With the mode on, the third becomes S2 with B and C, while S1 and S2 never mix. A sequence restarts whenever the incoming structure differs from the one in the previous run, so alternating between two structures does not accumulate. I accept that rule because it is easy to state, and the comment on the flag states it.

The reference comparison assumes that Grasshopper hands over the same underlying object when it repeats an item, and that `Value` returns it rather than a copy. Both are probably true for a goo wrapper of this kind, but they deserve checking on the canvas. If either were false, the mode would fall back to independent results and would not combine unrelated structures.

The remembered references must not leak between solutions, or pressing recompute would stack the changes again on top of the last result. I clear them in `BeforeSolveInstance`, and again in `AfterSolveInstance` so that the component does not hold on to a structure while idle. Both overrides call their base versions first. A subclass that overrides `BeforeSolveInstance` without calling base would skip the reset, so that still has to be checked among the derived components.

Missing data needs little extra. When no structure is supplied, `inputStructure` is null, the helper returns null, and the block that applies the change is skipped just as it is now. The explicit null test also prevents a null input from matching the null left behind by the reset. If `GetChange` returns null, the existing `NoChange` fallback applies, and that stage simply repeats the one before it.

The result is stored only after `Apply` and any `Regenerate` have finished. If either throws, the half-modified duplicate is dropped, and the next run with the same input continues from the last good stage. The regenerate setting keeps its meaning: each stage is regenerated when it is on, and when it is off the following stage starts from an unregenerated duplicate. The work per run is unchanged, with one duplicate and at most one regeneration.

I leave the `change` variable alone, so it still describes the current run's own step and not the whole sequence. A subclass that reads the structure from input 0 inside `GetChange` will still see the incoming structure and not the running one. That could matter for a change that refers to an element an earlier step removed or renumbered, so the flag's comment points it out. Solving it in general would require a different `GetChange` signature, which I do not want to impose on existing subclasses.

The menu gets a second checkable item beneath the regenerate one, with a tooltip, because its effect is less obvious than regeneration. Its handler follows the same order as `ToggleRegenerate`: record the undo event, flip the flag, expire the solution. I keep the flag as a protected field next to `ShouldRegenerate` so that the two settings look alike to subclasses.

Loading needs the most care. `Read` fetches the regenerate setting with `GetBoolean` inside a try block whose catch sets `ShouldRegenerate` to true. If I fetched the new key the same way, a document saved earlier with regeneration off would read false, probably throw on the missing key, and end up with regeneration on. `TryGetBoolean` with a local that starts as false avoids this: such a document keeps regeneration off and gets accumulation off. The existing chunk and key names stay as they are, and the new value is one more item in the same chunk.

Tests should pin down four things. S with A and B gives independent results with the mode off and stacked results with it on. Solving twice in a row gives the same outputs both times. A change of input structure restarts the sequence. A chunk holding only the regenerate key set to false loads as false for both settings, and a full write and read restores both values.

@@ -3,8 +3,11 @@
  * through GetChange, applies it to the result of DuplicateStructure, optionally regenerates it,
  * and outputs that structure along with the change. The fixed Structure input and the Structure
  * and Change outputs come first. Subclasses append their own parameters after them, and InOffset
- * and OutOffset record where those parameters start. A context-menu toggle sets ShouldRegenerate,
- * and Write and Read persist it in a named chunk.
+ * and OutOffset record where those parameters start. Context-menu toggles set ShouldRegenerate
+ * and ShouldAccumulate, and Write and Read persist them in a named chunk.
+ *
+ * By default every run starts from the incoming structure. With ShouldAccumulate set, successive
+ * runs that receive the same incoming structure build on each other's results instead.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -32,6 +35,19 @@
         /// </summary>
         protected bool ShouldRegenerate = true;
 
+        /// <summary>
+        /// Flipped by ToggleAccumulate and restored by Read; it is false until changed. When true,
+        /// a run that receives the same structure as the run before it starts from that run's
+        /// result, so the changes add up. A different incoming structure starts a new sequence.
+        /// Input 0 itself always holds the incoming structure, also when read in GetChange.
+        /// </summary>
+        protected bool ShouldAccumulate = false;
+
+        // The structure received by the latest successful run and the result made from it. Both are
+        // only set while a solution is running.
+        private Structure _previousInput;
+        private Structure _previousResult;
+
         public StructureChangeComponentBase(string name, string nickname, string description, string category, string subcategory) 
             : base(name, nickname, description, category, subcategory) { }
 
@@ -62,6 +78,47 @@
             RegisterChangeOutputParams(pManager);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Each solution starts its sequences afresh. Otherwise a recompute would apply the
+            // changes again on top of the last result.
+            ResetAccumulation();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            ResetAccumulation();
+        }
+
+        private void ResetAccumulation()
+        {
+            _previousInput = null;
+            _previousResult = null;
+        }
+
+        /// <summary>
+        /// Returns the duplicate that the change of this run is applied to, or null when there is
+        /// no incoming structure.
+        /// </summary>
+        private Structure GetStartingStructure(Structure inputStructure)
+        {
+            if (inputStructure == null)
+            {
+                return null;
+            }
+
+            // The previous result has already been sent to the output, so it is duplicated as well.
+            if (ShouldAccumulate && ReferenceEquals(inputStructure, _previousInput))
+            {
+                return _previousResult.DuplicateStructure();
+            }
+
+            return inputStructure.DuplicateStructure();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Structure structureGoo = new GH_Structure();
@@ -71,9 +128,10 @@
             // receive an object.
             IChange<Structure> change = GetChange(DA) ?? new RenraNex.Commands.NoChange();
 
-            // The null-conditional calls leave oldStructure null when the goo or its Value is
-            // null. In that case the Structure output stays unset.
-            Structure oldStructure = structureGoo?.Value?.DuplicateStructure();
+            // oldStructure is null when the goo or its Value is null. In that case the Structure
+            // output stays unset.
+            Structure inputStructure = structureGoo?.Value;
+            Structure oldStructure = GetStartingStructure(inputStructure);
             if (oldStructure != null)
             {
                 change.Apply(oldStructure);
@@ -83,6 +141,11 @@
                     oldStructure.Regenerate();
                 }
 
+                // Remembered only once the change has gone through, so a failed run is never built
+                // upon.
+                _previousInput = inputStructure;
+                _previousResult = oldStructure;
+
                 DA.SetData(0, new GH_Structure(oldStructure));
             }
             
@@ -98,6 +161,17 @@
         {
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendItem(menu, "Regenerate Structure", ToggleRegenerate, true, ShouldRegenerate);
+
+            var accumulateItem = Menu_AppendItem(menu, "Accumulate Changes", ToggleAccumulate, true, ShouldAccumulate);
+            accumulateItem.ToolTipText = "Apply each change on top of the previous ones while the input structure stays the same";
+        }
+
+        protected void ToggleAccumulate(Object sender, EventArgs e)
+        {
+            // Same order as in ToggleRegenerate: record for undo, flip, recompute.
+            RecordUndoEvent("ToggleAccumulate");
+            ShouldAccumulate = !ShouldAccumulate;
+            ExpireSolution(true);
         }
 
         protected void ToggleRegenerate(Object sender, EventArgs e)
@@ -120,15 +194,22 @@
             {
                 try
                 {
-                    // If the chunk or key is missing, the catch sets regeneration back to true and
-                    // still reports success.
+                    // If the chunk or the regenerate key is missing, the catch sets both settings
+                    // back to their defaults and still reports success.
                     var childChunk = reader.FindChunk("StructureComponentBase", 1);
                     ShouldRegenerate = childChunk.GetBoolean("Regenerate Structure");
+
+                    // Older documents lack this key. That must not end up in the catch, which
+                    // would discard the regenerate setting read above.
+                    bool accumulate = false;
+                    childChunk.TryGetBoolean("Accumulate Changes", ref accumulate);
+                    ShouldAccumulate = accumulate;
                     return true;
                 }
                 catch
                 {
                     ShouldRegenerate = true;
+                    ShouldAccumulate = false;
                     return true;
                 }
             }
@@ -146,6 +227,7 @@
             // load back.
             var childChunk = writer.CreateChunk("StructureComponentBase", 1);
             childChunk.SetBoolean("Regenerate Structure", ShouldRegenerate);
+            childChunk.SetBoolean("Accumulate Changes", ShouldAccumulate);
 
             return true;
         }
